When an instance has no stored MainItemType and its MainItemFullId yields an id but no type, GetBookingPNR, GetTicketNo, GetEmdNumber and GetBookingId fail with a bare NullReferenceException, while GetMainItemType explains which id could not be decoded. These four should fail with that same explanation. GetMainItemCode and GetDocumentNumber also decode the same full id two or three times per call; once should be enough. The rules for which item types each getter accepts should live in one place instead of being repeated. Results, wrong-type messages and GetMainItemId's tolerance of a missing type must stay as they are.

I start from what the getters share. GetBookingPNR, GetTicketNo, GetEmdNumber and GetBookingId each call GetMainItemId with an out type, compare that type with the one they expect, and throw a message built from type.Name when it differs. The out parameter is declared as Type?, and GetMainItemId only rejects a null id after ObjectFabric.ParseFullId. If the parse returns an id but leaves the type null, GetMainItemId returns normally and hands the null on.

That null is what goes wrong. In GetBookingPNR the test type != typeof(GdsBooking) is true for null, so the code enters the throw, and type.Name is dereferenced while the message is being built. The caller gets a NullReferenceException raised inside the very statement that was meant to describe the problem. It says nothing about the main item, and the offending id is lost.

GetMainItemType handles the same input properly. It turns a missing type into an InvalidOperationException saying "Could not parse type from MainItemFullId", and its catch wraps that in an exception that quotes the full id. So the class already has a settled answer for this case, and the four getters miss it only because they go through GetMainItemId. I want them to give that same answer rather than invent a new text.

The second weakness is repeated decoding. When no type is stored, GetDocumentNumber calls GetMainItemType, which parses the full id, then GetMainItemCode, which calls GetMainItemType and parses again, and then GetTicketNo or GetEmdNumber, which parses a third time through GetMainItemId. GetMainItemCode on its own parses twice. Each GetMainItemType call throws away half of what the parse returns, the id, and a later step has to parse again to recover it. The cost is probably small, but it comes purely from the shape of the code.

Both problems point to one step that returns type and id together and refuses to return without a type. I call it ResolveMainItem and build it on GetMainItemId, which already prefers the stored MainItemType and falls back to the parse. It adds only the missing-type check and returns a tuple with a non-nullable Type. GetMainItemType then becomes the Type half of that tuple.

The obvious alternative is to make GetMainItemId itself throw when the type is missing. I decide against it. Its signature openly says the type may be null, and other code may rely on getting the id in that case, which would have to be checked first. Keeping it tolerant and putting the strict rule one level up leaves that contract alone. Another option is a null-conditional type?.Name in the four messages, but that yields an empty name in quotes, which is hardly better than the present failure, and it leaves the repeated parsing untouched.

On top of ResolveMainItem I put RequireMainItem, which takes the accepted types and throws the wrong-type message otherwise. That message has two shapes today: one expected name for the single-type getters, and two names joined by "or" in GetDocumentNumber. Quoting each expected name and joining with " or " reproduces both exactly, because the Name of each of these classes equals the nameof text used now. The comparison stays an exact type match, so a subclass is rejected as before.

Decoding moves into DecodeMainItemCode, which receives the resolved pair and picks the DecodeId call by type. The "Unsupported scheme instance type" error goes there too, since it belongs to the dispatch. GetMainItemCode becomes resolve then decode, and GetDocumentNumber becomes require then decode. Neither needs to pass through any public getter other than GetMainItemId any more, and that is what brings the parse count down to one.

Take an instance with no stored type whose full id parses to an id with a null type. Under the present lines GetTicketNo throws NullReferenceException. Under the new lines it throws an Exception reading Cannot decode MainItemId, followed by the quoted full id, with the InvalidOperationException as its inner exception. GetMainItemId on the same instance still returns the id with a null type, and GetMainItemType still fails with the same message and the same kind of inner exception.

Now take an instance whose stored MainItemType is GdsTicket. GetBookingPNR throws Invalid type of MainItem: "GdsTicket" ("GdsBooking" expected). both before and after. GetDocumentNumber on it gives the decoded ticket number in both cases. With GdsBooking stored instead, GetDocumentNumber still complains that "GdsTicket" or "GdsEmd" is expected, so bookings remain shut out even though GetMainItemCode accepts them.

There are a few edges to keep straight. A null schemeInstance still returns null from every getter that has that check, because I leave those lines in front. If ParseFullId returns a null id, the error text still becomes the inner exception, since GetMainItemId keeps that throw and its catch. A stored type with a null MainItemId still passes the null on to the decoder, exactly as now, and GetBookingId still returns it raw.

One small difference is that GetMainItemType now also reads MainItemId when a type is stored, because it goes through GetMainItemId. That is probably a plain property read with no effect, so I accept it in exchange for having a single route. The wrapping message is needed in two places, the catch in GetMainItemId and the missing-type check, so I give it a tiny helper of its own and the two texts cannot drift apart.

In ResolveMainItem the InvalidOperationException is created as the inner cause without being thrown first, so it carries no stack trace of its own. The outer exception does carry one, and the type and text a handler would inspect are unchanged. I see no reason to add a throw and catch around a single condition just to fill in that trace.

Tests should pin down the missing-type case for all four getters, checking the outer message and the inner exception type, and should check that GetMainItemId still tolerates it. They should also compare the full wrong-type texts for a single-type getter and for GetDocumentNumber, since those are now assembled rather than written out. A booking, a ticket and an EMD through GetMainItemCode, plus one unsupported type, cover the dispatch. The single parse is harder to observe because ParseFullId is static, so I would leave that to reading the code.

@@ -63,24 +63,13 @@
             .OfType<GdsBookingOptimizationData>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// A stored MainItemType wins; otherwise the type is parsed from MainItemFullId. Any failure,
+    /// including a parse with no type, is reported with MainItemFullId in the message and the
+    /// cause as the inner exception.
+    /// </summary>
     public static Type GetMainItemType(this SchemeInstance schemeInstance)
-    {
-        try
-        {
-            // A stored MainItemType wins; otherwise the type is parsed from MainItemFullId. Any
-            // failure, including a parse with no type, is rethrown with MainItemFullId in the
-            // message and the cause as the inner exception.
-            if (schemeInstance.MainItemType is { } type) return type;
-            var id = ObjectFabric.ParseFullId(schemeInstance.MainItemFullId, out type, out var errorText);
-            if (id is null) throw new Exception(errorText);
-            return type ?? throw new InvalidOperationException("Could not parse type from MainItemFullId");
-        }
-        catch (Exception e)
-        {
-            throw new Exception(
-                "Cannot decode MainItemId \"{0}\".".FormatWith(schemeInstance.MainItemFullId), e);
-        }
-    }
+        => ResolveMainItem(schemeInstance).Type;
 
     public static string GetMainItemTypeName(this SchemeInstance schemeInstance)
         => GetMainItemType(schemeInstance).Name;
@@ -96,91 +85,115 @@
             if (type is not null) return id;
             id = ObjectFabric.ParseFullId(schemeInstance.MainItemFullId, out type, out var errorText);
             if (id is null) throw new Exception(errorText);
+            // The type can still be null here. That is left to the caller; ResolveMainItem is the
+            // variant that insists on a type.
             return id;
         }
         catch (Exception e)
         {
-            throw new Exception(
-                "Cannot decode MainItemId \"{0}\".".FormatWith(schemeInstance.MainItemFullId), e);
-        }
+            throw MainItemDecodeError(schemeInstance, e);
+        }
+    }
+
+    private static Exception MainItemDecodeError(SchemeInstance schemeInstance, Exception cause)
+        => new Exception(
+            "Cannot decode MainItemId \"{0}\".".FormatWith(schemeInstance.MainItemFullId), cause);
+
+    /// <summary>
+    /// Returns the main item's type and id together, so that callers needing both decode
+    /// MainItemFullId only once. Unlike GetMainItemId, it throws when no type can be found.
+    /// </summary>
+    private static (Type Type, string Id) ResolveMainItem(SchemeInstance schemeInstance)
+    {
+        var id = schemeInstance.GetMainItemId(out var type);
+        if (type is null)
+            throw MainItemDecodeError(schemeInstance,
+                new InvalidOperationException("Could not parse type from MainItemFullId"));
+        return (type, id);
+    }
+
+    /// <summary>
+    /// Resolves the main item and throws unless its type is exactly one of the expected ones.
+    /// </summary>
+    private static (Type Type, string Id) RequireMainItem(SchemeInstance schemeInstance,
+        params Type[] expectedTypes)
+    {
+        var item = ResolveMainItem(schemeInstance);
+        if (Array.IndexOf(expectedTypes, item.Type) == -1)
+        {
+            var expectedNames = string.Join(" or ", expectedTypes.Select(t => "\"" + t.Name + "\""));
+            throw new Exception("Invalid type of MainItem: \"{0}\" ({1} expected)."
+                .FormatWith(item.Type.Name, expectedNames));
+        }
+        return item;
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetMainItemCode(this SchemeInstance? schemeInstance)
     {
         if (schemeInstance is null) return null;
-        // Dispatches by the main item's type to the matching decoder. Any type other than booking,
-        // ticket or EMD throws with the type in the message.
-        var itemType = GetMainItemType(schemeInstance);
-        if (itemType == typeof(GdsBooking))
-            return GetBookingPNR(schemeInstance);
-        if (itemType == typeof(GdsTicket))
-            return GetTicketNo(schemeInstance);
-        if (itemType == typeof(GdsEmd))
-            return GetEmdNumber(schemeInstance);
-        throw new Exception("Unsupported scheme instance type: '{0}'.".FormatWith(itemType));
+        return DecodeMainItemCode(ResolveMainItem(schemeInstance));
+    }
+
+    /// <summary>
+    /// Dispatches by the main item's type to the matching DecodeId. Any type other than booking,
+    /// ticket or EMD throws with the type in the message.
+    /// </summary>
+    private static string DecodeMainItemCode((Type Type, string Id) item)
+    {
+        if (item.Type == typeof(GdsBooking))
+        {
+            // DecodeId fills four outputs, and only the PNR is kept.
+            GdsBooking.DecodeId(item.Id, out var pnr, out _, out _, out _);
+            return pnr;
+        }
+        if (item.Type == typeof(GdsTicket))
+        {
+            GdsTicket.DecodeId(item.Id, out var ticketNo);
+            return ticketNo;
+        }
+        if (item.Type == typeof(GdsEmd))
+            return GdsEmd.DecodeId(item.Id);
+        throw new Exception("Unsupported scheme instance type: '{0}'.".FormatWith(item.Type));
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetBookingPNR(this SchemeInstance schemeInstance)
     {
         if (schemeInstance is null) return null;
-        var id = schemeInstance.GetMainItemId(out var type);
-        if (type != typeof(GdsBooking))
-            throw new Exception("Invalid type of MainItem: \"{0}\" (\"{1}\" expected)."
-                .FormatWith(type.Name, nameof(GdsBooking)));
-        // DecodeId fills four outputs, and only the PNR is kept.
-        GdsBooking.DecodeId(id, out var pnr, out _, out _, out _);
-        return pnr;
+        return DecodeMainItemCode(RequireMainItem(schemeInstance, typeof(GdsBooking)));
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetTicketNo(this SchemeInstance schemeInstance)
     {
         if (schemeInstance is null) return null;
-        var id = schemeInstance.GetMainItemId(out var type);
-        if (type != typeof(GdsTicket))
-            throw new Exception("Invalid type of MainItem: \"{0}\" (\"{1}\" expected)."
-                .FormatWith(type.Name, nameof(GdsTicket)));
-        GdsTicket.DecodeId(id, out var ticketNo);
-        return ticketNo;
+        return DecodeMainItemCode(RequireMainItem(schemeInstance, typeof(GdsTicket)));
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetEmdNumber(this SchemeInstance schemeInstance)
     {
         if (schemeInstance is null) return null;
-        var id = schemeInstance.GetMainItemId(out var type);
-        if (type != typeof(GdsEmd))
-            throw new Exception("Invalid type of MainItem: \"{0}\" (\"{1}\" expected)."
-                .FormatWith(type.Name, nameof(GdsEmd)));
-        var emdNumber = GdsEmd.DecodeId(id);
-        return emdNumber;
+        return DecodeMainItemCode(RequireMainItem(schemeInstance, typeof(GdsEmd)));
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetDocumentNumber(this SchemeInstance schemeInstance)
     {
         if (schemeInstance is null) return null;
-        var itemType = GetMainItemType(schemeInstance);
         // Bookings are rejected here even though GetMainItemCode accepts them, so callers get only
         // ticket or EMD numbers.
-        if (itemType != typeof(GdsTicket) && itemType != typeof(GdsEmd))
-            throw new Exception("Invalid type of MainItem: \"{0}\" (\"{1}\" or \"{2}\" expected)."
-                .FormatWith(itemType.Name, nameof(GdsTicket), nameof(GdsEmd)));
-        return GetMainItemCode(schemeInstance);
+        return DecodeMainItemCode(
+            RequireMainItem(schemeInstance, typeof(GdsTicket), typeof(GdsEmd)));
     }
 
     [return: NotNullIfNotNull("schemeInstance")]
     public static string? GetBookingId(this SchemeInstance schemeInstance)
     {
         if (schemeInstance is null) return null;
-        var id = schemeInstance.GetMainItemId(out var type);
-        if (type != typeof(GdsBooking))
-            throw new Exception("Invalid type of MainItem: \"{0}\" (\"{1}\" expected)."
-                .FormatWith(type.Name, nameof(GdsBooking)));
         // Returns the raw main item id without decoding it, unlike GetBookingPNR.
-        return id;
+        return RequireMainItem(schemeInstance, typeof(GdsBooking)).Id;
     }
 
     public static GdsEnum GetGdsType(this SchemeInstance? schemeInstance)
